FuturesAccount spells out every plain stored value twice: once as a private field and again as a property that only reads and writes it. The layout of those properties also varies from one to the next, and the sum of the two opening balances is written out in more than one place. This makes the few members that really calculate something hard to pick out. Please cut the repetition so that the stored values are stated once and the profit and cash formulas stand out. Every public member must keep its name, type, default and exact result.

Most of this class is a set of values that somebody assigns and somebody else reads back. Name, Account, Broker, the two opening balances, GrossProfitLoss, CFDInterest, TradingCosts, CurrentMargin, MarginProfitRecalculated, BrokeragePoints and IsCFD all have a private field and a property whose accessors do nothing but pass the value through. Each is therefore declared twice, and a reader has to check each accessor pair to be sure that nothing else happens in it.

That matters because four members are different: OpenTotal, NettProfitLoss, AvailableCash and TotalCash calculate their result. At present they sit among one-line wrappers of nearly the same shape, so they do not stand out. The layout does not help either: Broker is on one line, BrokeragePoints is spread over four, and IsCFD has its field declared right beside it, far from the other fields, with its closing brace tucked onto the setter line.

Auto-implemented properties fit the plain values exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all that the handwritten accessors do. The public names, types and accessibility stay as they are, so calling code keeps compiling. The account manager, for instance, accumulates with += on GrossProfitLoss, which needs both a getter and a setter, and it still has both.

Exchange is the one stored value I leave with its own field. Its setter casts to byte, and the comment above the field says that only enum values fitting in a byte survive the round trip. An auto-property of type Exchange would store the enum at its full width, so an out-of-range value would come back unchanged instead of narrowed. That would be a change in behaviour, however small, and this work is meant to have none. Once the other fields are gone, the remaining one also signals that this property does something special.

With the fields gone, the formulas have to read the properties instead. NettProfitLoss becomes GrossProfitLoss minus TradingCosts minus CFDInterest, in the same order as now. OpenTotal adds OpenCashBalance and OpenMarginBalance. AvailableCash currently repeats that sum with the operands the other way round, so I let it start from OpenTotal, then subtract CurrentMargin and add NettProfitLoss. Addition of two doubles gives the same value in either order, and the steps after it keep their sequence, so the rounding at each step is the same as before.

TotalCash is tempting to simplify further. Its comment says that the margin cancels out and that the result equals OpenTotal plus NettProfitLoss, so the margin could be dropped from the expression altogether. That is true in ordinary arithmetic but not always in double arithmetic. Take an absurd margin of 1e17, an opening total of 1 and no profit: AvailableCash rounds to -1e17 and TotalCash comes out as 0, whereas the shortened form would give 1. Realistic amounts would differ in the last digits at most, but the accounts table reads this figure, and exact results are part of the request. I keep the expression as CurrentMargin plus AvailableCash.

The worked example in the comments makes a good check. With gross profit 500, trading costs 20 and interest 30, the present NettProfitLoss gives 500 - 20 - 30 = 450, and the new one does the same sum through the properties. With a margin balance of 1000, cash of 500 and a current margin of 300, the present AvailableCash calculates 1000 + 500 - 300 + 450 = 1650. The new one takes OpenTotal, which is 1500, subtracts 300 and adds 450, again 1650. TotalCash is 300 + 1650 = 1950 either way. The comments therefore stay correct word for word.

Defaults need a moment's thought, since the field behind IsCFD has an explicit false initializer. That is already the default for a bool, so an auto-property starts out the same without it. None of the other fields I replace has an initializer, so the numbers still start at 0, the strings at null and MarginProfitRecalculated at false. I also write the return types of AvailableCash and TotalCash as double instead of Double. In C# these are two names for the same type, so the signature does not change; it just matches the neighbouring members.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, but something that inspects private fields by reflection, or a serializer that works on fields, could depend on them. I think that is unlikely for a class used through its properties, but a quick search for such use still has to be done before this goes in.

A test should pin down the calculated members with the example above, plus a negative interest value: gross 500, costs 20 and interest -30 must give 510, because subtracting a negative raises the result. It is also worth asserting that a fresh instance reports IsCFD as false and zero for all four totals, and that changing CurrentMargin after a first read alters the next AvailableCash, since these values are worked out on every read. Comparing the totals exactly, without a tolerance, would guard the order of the operations too.

@@ -14,17 +14,6 @@
         /// so only enum values that fit in a byte survive the round trip.
         /// </summary>
         private byte exchange;
-        private string name;
-        private string account;
-        private double openMarginBalance;
-        private double openCashBalance;
-        private double grossProfitLoss;
-        private double cfdInterest;
-        private double tradingCosts;
-        private double currentMargin;
-        private string broker;
-        private bool marginProfitRecalculated;
-        private double brokeragePoints;
 
         public Exchange Exchange
         {
@@ -32,46 +21,38 @@
             set { exchange = (byte)value; }
         }
 
-        public string Name { get { return name; } set { name = value; } }
-        public string Account { get { return account; } set { account = value; } }
-        public double OpenMarginBalance { get { return openMarginBalance; } set { openMarginBalance = value; } }
-        public double OpenCashBalance { get { return openCashBalance; } set { openCashBalance = value; } }
-        public double OpenTotal { get { return openCashBalance + openMarginBalance; } }
-        public double GrossProfitLoss { get { return grossProfitLoss; } set { grossProfitLoss = value; } }
+        public string Name { get; set; }
+        public string Account { get; set; }
+        public double OpenMarginBalance { get; set; }
+        public double OpenCashBalance { get; set; }
+        public double OpenTotal { get { return OpenCashBalance + OpenMarginBalance; } }
+        public double GrossProfitLoss { get; set; }
         /// <summary>
         /// Cost of owning a CFD for Long, or generation of profit for short trades
         /// </summary>
-        public double CFDInterest { get { return cfdInterest; } set { cfdInterest = value; } }
-        public double TradingCosts { get { return tradingCosts; } set { tradingCosts = value; } }
+        public double CFDInterest { get; set; }
+        public double TradingCosts { get; set; }
         /// <summary>
         /// Trading costs and CFD interest are both subtracted, so a negative interest value (a
         /// short trade earning interest) raises the result; for example gross 500, costs 20,
         /// interest 30 gives 450.
         /// </summary>
-        public double NettProfitLoss { get { return grossProfitLoss-tradingCosts-cfdInterest; } }
-        public double CurrentMargin { get { return currentMargin; } set { currentMargin = value; } }
+        public double NettProfitLoss { get { return GrossProfitLoss - TradingCosts - CFDInterest; } }
+        public double CurrentMargin { get; set; }
         /// <summary>
         /// Adds both opening balances, removes the margin currently tied up and adds net profit;
         /// with margin balance 1000, cash 500, current margin 300 and net 450 this gives 1650.
         /// </summary>
-        public Double AvailableCash { get { return openMarginBalance + openCashBalance - currentMargin + NettProfitLoss; } }
+        public double AvailableCash { get { return OpenTotal - CurrentMargin + NettProfitLoss; } }
         /// <summary>
         /// Current margin cancels out against its subtraction in AvailableCash, so this always
         /// equals OpenTotal plus NettProfitLoss; continuing the example, 300 + 1650 = 1950.
         /// </summary>
-        public Double TotalCash { get { return currentMargin + AvailableCash; } }
-        public string Broker { get { return broker; } set { broker = value; } }
-        public bool MarginProfitRecalculated { get { return marginProfitRecalculated; } set { marginProfitRecalculated = value; } }
-        public double BrokeragePoints { 
-            get { return brokeragePoints; } 
-            set { brokeragePoints = value; } 
-        }
-        private bool isCFD = false;
-
-
-        public bool IsCFD { 
-            get { return isCFD; } 
-            set { isCFD = value; } }
+        public double TotalCash { get { return CurrentMargin + AvailableCash; } }
+        public string Broker { get; set; }
+        public bool MarginProfitRecalculated { get; set; }
+        public double BrokeragePoints { get; set; }
+        public bool IsCFD { get; set; }
 
 
         #region IEquatable<FuturesAccount> Members
